Thirteen property setters in the file-progress control each repeat the same two steps: write the backing field, then call NotifyPropertyChanged with a lambda naming the property. The repetition is easy to get wrong when a property is added or renamed. A setter could write one field and announce a different property, or forget to announce at all. I would like this store-and-announce step written once, with each setter naming only its field and its property. Behaviour must not change: every write still raises PropertyChanged with the same name, including writes that leave the value unchanged.

Each bindable property on the control has a setter written the same way. FileName, FileSize, SizeInfo, SecondFileName and FilePath all do it, and so do the four Boolean flags, CurrentProgress, OperationImage, ThumbnailImage and IsLocal. The setter assigns value to its private field and then calls NotifyPropertyChanged with a lambda such as () => FileName. NotifyPropertyChanged takes the member name out of the lambda's body and passes it to OnPropertyChanged, which raises the event. That makes thirteen near-identical statements. The only thing that varies between them is the field and the lambda, and nothing ties the two together, so a copy-and-paste slip can set bShowSize and still announce bShowOperation.

My plan is a small private generic helper, SetAndNotify<TProperty>. It takes the field by ref, the new value, and the same Expression<Func<TProperty>> lambda the setters already build. It assigns the field and forwards the lambda to NotifyPropertyChanged. Each setter then becomes one call, for example SetAndNotify(ref fileName, value, () => FileName). TProperty must equal the type of the ref argument, so a field paired with a property whose type does not implicitly convert to the field's type fails to compile. The current pattern does not catch that.

I am deliberately not adding an equality check that skips the event when the value is unchanged. The current setters raise PropertyChanged on every write, and bindings or other code may rely on that, for example to re-evaluate a converter. The helper therefore always assigns and always raises. Its comment says so, so that nobody "optimises" it later without noticing the change in behaviour.

I also considered switching to a caller-supplied name string or a compiler-supplied caller name. That would mean changing the public NotifyPropertyChanged signature, which other code may call, or depending on a newer framework feature than this UserControl probably targets. Reusing the existing lambda-based NotifyPropertyChanged keeps the public surface exactly as it is. It also keeps the existing handling of a UnaryExpression body and the InvalidCastException for any other body shape. The helper is private, so callers see nothing new.

The setters lie in three runs in the file: the string and size properties, the four Boolean flags, then CurrentProgress through IsLocal. The helper goes next to NotifyPropertyChanged. The getters stay untouched, and so does the irregular indentation of the FileName setter, so only the setter bodies change. IsTransferring is a separate case. Its setter only records the request, and its getter starts or cancels the BackgroundWorker. It does not raise PropertyChanged at all, so it does not fit this pattern and stays as it is. The header comment still describes the setters correctly, because each one still stores its field and then raises PropertyChanged with the name taken from a lambda.

Two examples. Setting FileName to "a.txt" today assigns fileName = "a.txt" and raises PropertyChanged with "FileName". With the helper, fileName becomes "a.txt" through the ref parameter and the same lambda reaches NotifyPropertyChanged, which yields "FileName" again. Setting FileSize to 42 today stores 42 and raises "FileSize". The lambda body is a plain MemberExpression because no conversion is involved, and that is still true when the lambda is passed through the helper, so the result is again "FileSize".

Edge cases are few. A ref parameter on a field of a UserControl is fine, and the lambda captures only this to reach the property, not the ref. Uri and String fields accept null exactly as before, since the helper simply assigns. The order of operations is unchanged: the field is written before the event fires, so a handler that reads the property in response sees the new value.

A test should subscribe to PropertyChanged and set each of the thirteen properties in turn. For each one it should check that exactly one event arrives, that its PropertyName equals the property's name, and that the getter returns the written value. It should also set the same value twice, say bShowSize = true twice, and expect two events, to confirm that no equality short-circuit has crept in.

@@ -46,68 +46,68 @@
         public String FileName 
         {
            get { return fileName;}
-           set {fileName = value;  NotifyPropertyChanged(() => FileName);}
+           set { SetAndNotify(ref fileName, value, () => FileName); }
         }
         public UInt64 FileSize
         {
             get { return fileSize; }
-            set { fileSize = value; NotifyPropertyChanged(() => FileSize); }
+            set { SetAndNotify(ref fileSize, value, () => FileSize); }
         }
         public String SizeInfo 
         {
             get { return sizeInfo; }
-            set { sizeInfo = value; NotifyPropertyChanged(() => SizeInfo); }
+            set { SetAndNotify(ref sizeInfo, value, () => SizeInfo); }
         }
         public String SecondFileName
         {
             get { return secondFileName; }
-            set { secondFileName = value; NotifyPropertyChanged(() => SecondFileName); }
+            set { SetAndNotify(ref secondFileName, value, () => SecondFileName); }
         }
         public String FilePath
         {
             get { return filePath; }
-            set { filePath = value; NotifyPropertyChanged(() => FilePath); }
+            set { SetAndNotify(ref filePath, value, () => FilePath); }
         }
 
         public Boolean bDoProgress
         {
             get { return _bDoProgress; }
-            set { _bDoProgress = value; NotifyPropertyChanged(() => bDoProgress); }
+            set { SetAndNotify(ref _bDoProgress, value, () => bDoProgress); }
         }
         public Boolean bShowOperation
         {
             get { return _bShowOperation; }
-            set { _bShowOperation = value; NotifyPropertyChanged(() => bShowOperation); }
+            set { SetAndNotify(ref _bShowOperation, value, () => bShowOperation); }
         }
         public Boolean bShowSecondFilename
         {
             get { return _bShowSecondFilename; }
-            set { _bShowSecondFilename = value; NotifyPropertyChanged(() => bShowSecondFilename); }
+            set { SetAndNotify(ref _bShowSecondFilename, value, () => bShowSecondFilename); }
         }
         public Boolean bShowSize
         {
             get { return _bShowSize; }
-            set { _bShowSize = value; NotifyPropertyChanged(() => bShowSize); }
+            set { SetAndNotify(ref _bShowSize, value, () => bShowSize); }
         }
         public Int32 CurrentProgress
         {
             get { return currentProgress; }
-            set { currentProgress = value; NotifyPropertyChanged(() => CurrentProgress); }
+            set { SetAndNotify(ref currentProgress, value, () => CurrentProgress); }
         }
         public System.Uri OperationImage
         {
             get { return operationImage; }
-            set { operationImage = value; NotifyPropertyChanged(() => OperationImage); }
+            set { SetAndNotify(ref operationImage, value, () => OperationImage); }
         }
         public System.Uri ThumbnailImage
         {
             get { return thumbnailImage; }
-            set { thumbnailImage = value; NotifyPropertyChanged(() => ThumbnailImage); }
+            set { SetAndNotify(ref thumbnailImage, value, () => ThumbnailImage); }
         }
         public Boolean IsLocal
         {
             get { return bIsLocal; }
-            set { bIsLocal = value; NotifyPropertyChanged(() => IsLocal); }
+            set { SetAndNotify(ref bIsLocal, value, () => IsLocal); }
         }
         
         public bool IsTransferring
@@ -150,6 +150,16 @@
             bw.CancelAsync();
         }
 
+        /// <summary>
+        /// Stores value into the backing field, then raises PropertyChanged for the property the
+        /// lambda names. The event is raised on every write, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<TProperty>(ref TProperty field, TProperty value, System.Linq.Expressions.Expression<Func<TProperty>> property)
+        {
+            field = value;
+            NotifyPropertyChanged(property);
+        }
+
         public void NotifyPropertyChanged<TProperty>(System.Linq.Expressions.Expression<Func<TProperty>> property)
         {
             // Gets the name of the member the lambda reads, so () => FileName yields "FileName".
